The group and terminal contact lists assume that every code is an integer. If a single code is anything else, or is too large for an integer, whoever reads the list gets an exception and no entries at all. In the show-all group mode, a group with no code has the same effect. One odd code should not cost the user the whole contact list. Entries with such codes should appear after the integer ones, in a sensible order of their own. Groups without a code should be left out of show-all, as the joined and custom modes already do. Integer codes must keep today's order.

The results sorted with `OrderBy` here all come from the same expression. Group modes All, Joined and Custom end in an `OrderBy` whose key is `int.Parse(o.Cd)`, and personal mode 4 does the same with `int.Parse(o.Cd.ToString())`. For plain integer codes that is right: text order would put "10" before "9", and parsing avoids it. The weakness is that the sort key doubles as a validity check, and the only answer it has for an unexpected code is an exception.

The effect is out of proportion to the cause. `OrderBy` computes the key of every element before it yields the first one, so a single unreadable code among a hundred good ones means that nothing comes out. Since `OrderBy` is also deferred, the exception does not appear inside the method that builds the list. It surfaces later, when a caller runs `ToList` or a `foreach` over the result, which makes the source of the trouble harder to recognise.

Take All mode with groups coded "10", "A10", "9" and "A2". Under the present lines the caller receives a sequence, starts to read it, and gets a `FormatException` from "A10". With the new ordering the same input gives 9, 10, A2, A10. With only "10" and "9" the result is 9, 10 both before and after, and that is the case I most want to leave undisturbed.

Size matters as well as shape. A code such as "12345678901" consists only of digits, yet `int.Parse` raises an `OverflowException` because it does not fit an int. It would be odd to treat that as a broken entry when its place is obvious. In the new order it fails the integer test, joins the second block, and so follows every code that does fit, which for a large positive number is also the numerically correct position.

The smallest remedy would be to filter out whatever does not parse. I reject it because it swaps a loud failure for a silent one: a group the user has joined, or has picked by hand in Custom mode, would be missing with no hint why. Mapping bad codes to `int.MaxValue` is nearly as short, but then they all tie with each other and land in fetch order, so A10 could come before A2. The list should keep the entries and give them a predictable order.

So I put the rule into one private comparer, `CodeComparer`, and a small generic helper, `OrderByCode`, which all four sorts go through. Two codes that both parse are compared as integers. If only one parses, it goes first. If neither does, they are compared piece by piece: runs of digits by numeric value, and every other character by its ordinal value. One rule in one place also keeps the group and terminal lists from drifting apart.

The integer branch has to reproduce today's order exactly, ties included. `int.TryParse` without extra arguments accepts the same texts as `int.Parse`, with the same surrounding whitespace and leading sign, so nothing that sorts today moves to the other block. For "007" and "7" the present key is 7 in both cases and the stable sort leaves them in the order they arrive. The comparer returns 0 for that pair, so `OrderBy` still leaves them alone. I deliberately add no text tie-break there.

For the second block I want digit runs to behave as the integers do, for the reason given above about "10" and "9". Leading zeros are trimmed, then the longer run is the larger, and equal lengths are compared ordinally. That avoids any parsing, so the length of a run cannot cause another overflow. "A2" against "A10" meets equal letters first, then runs of length one and two, so A2 comes first. When one text ends before the other, the one that has ended goes first, which puts an empty code at the head of this block.

A comparer must also be consistent, or the sort has no defined result. The one place where that could slip is a digit run meeting another character. I count only the characters '0' to '9' as digits, and these are contiguous, so any other character lies either below all of them or above all of them. A run therefore compares the same way against that character whatever digit it starts with. `char.IsDigit` would let in digits from other scripts and break this argument, hence the small `IsDigit` of its own.

Groups without a code need a separate decision. Joined and Custom already demand `p != null && p.Cd != null` before they sort, whereas All has no such condition, so there a null code reaches `int.Parse` and throws, as does a null entry. I give All the same condition. Placing code-less groups at the end would be possible, but then a group would show up in one mode and be rejected by the other two, and I see no use for that difference.

The personal custom mode keeps its filter as it stands, including the match of the code text against `Settings.CustomGalrinorNos`. Only the ordering changes, and it still takes the key through `ToString()`. For codes 12 and 3 the outcome is 3, 12 as before. If a terminal's `Cd` is probably always numeric, the new branch is simply never reached in this mode, but sharing the helper costs nothing and saves having a second sorting rule.

Callers do not need to change. They take the results as `IEnumerable` or turn them into lists, and the return types stay the same, as does the deferred evaluation. What they will notice is that entries with unusual codes now arrive where an exception used to. It still has to be checked whether some screen parses `Cd` again by itself after receiving the list, because such a screen would now meet a code that never got that far before.

A test should pin the order through the public methods. For All, the input "10", "A10", "9", "A2" should give 9, 10, A2, A10, and "12345678901" should follow "2147483647" without an exception. "007" and "7" should come out in the order they were supplied, tried both ways round. A null group and a group with a null code should both be absent. Joined and Custom deserve one mixed case each, and personal mode 4 the pair 12 and 3, so that every path through the shared ordering is covered.

Some comments become false with this and have to move along. The header says that codes are compared as integers parsed from `Cd`, and the remark above the All branch warns of the very exception that disappears. The Joined remark speaks of groups reaching `int.Parse`, and the two custom remarks speak of a purely numeric order. I reword each to describe the two-block order, with the full rule written down once, next to the comparer.

@@ -4,7 +4,8 @@
  * GetGroups and GetUserAgents each apply an admin-restriction check, then a UI-version check, then
  * a mode-specific filter. GetChatGroups and GetChatUsers call them when Settings.KittingFmtVersion
  * is above 1. Most rejected cases return null rather than an empty sequence, so callers must check
- * for null. Where a result is sorted, codes are compared as integers parsed from Cd.
+ * for null. Where a result is sorted by Cd, integer codes come first in numeric order and all
+ * other codes follow them; see CodeComparer.
  */
 using Plugin.Chat.Models;
 using Plugin.Galrinor.Models;
@@ -38,6 +39,91 @@
         }
 
         /// <summary>
+        /// コード(Cd)の並び順。整数のコードを数値順で先に、それ以外のコードを後に並べる
+        /// </summary>
+        private sealed class CodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xNumber;
+                int yNumber;
+                var xIsNumber = int.TryParse(x, out xNumber);
+                var yIsNumber = int.TryParse(y, out yNumber);
+
+                if (xIsNumber && yIsNumber)
+                {
+                    // "007" and "7" are equal here, so a stable sort keeps them as supplied.
+                    return xNumber.CompareTo(yNumber);
+                }
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+                return CompareText(x, y);
+            }
+
+            // Compares runs of digits by value and all other characters by ordinal, so "A2"
+            // comes before "A10". Runs are never parsed, so their length is not limited.
+            private static int CompareText(string x, string y)
+            {
+                var i = 0;
+                var j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        var xDigits = ReadDigits(x, ref i);
+                        var yDigits = ReadDigits(y, ref j);
+                        var order = xDigits.Length != yDigits.Length
+                            ? xDigits.Length.CompareTo(yDigits.Length)
+                            : string.CompareOrdinal(xDigits, yDigits);
+                        if (order != 0)
+                        {
+                            return order;
+                        }
+                    }
+                    else if (x[i] != y[j])
+                    {
+                        return x[i].CompareTo(y[j]);
+                    }
+                    else
+                    {
+                        i++;
+                        j++;
+                    }
+                }
+
+                // One text has ended; the one with nothing left goes first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            // Returns the run of digits at index without leading zeros and moves index past it.
+            private static string ReadDigits(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            // Only '0' to '9' count. char.IsDigit also accepts digits of other scripts.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        /// <summary>
+        /// コード順に並べ替える
+        /// </summary>
+        private static IEnumerable<T> OrderByCode<T>(IEnumerable<T> source, Func<T, string> getCode)
+        {
+            return source.OrderBy(getCode, new CodeComparer());
+        }
+
+        /// <summary>
         /// グループ一覧を取得
         /// </summary>
         /// <returns></returns>
@@ -89,12 +175,12 @@
                 return null;
             }
 
-            // Codes are compared as integers, so "10" sorts after "9". A code int.Parse cannot
-            // read raises an exception when the result is enumerated, because OrderBy is deferred.
+            // Integer codes are compared as numbers, so "10" sorts after "9". Other codes follow
+            // them. Groups without a code are left out, as in the Joined and Custom modes.
             if (Settings.ContactListGroupViewMode == (int)ViewMode.All)
             {
                 //全表示
-                return all.OrderBy(o => int.Parse(o.Cd));
+                return OrderByCode(all.Where(p => p != null && p.Cd != null), o => o.Cd);
             }
             else if (Settings.ContactListGroupViewMode == (int)ViewMode.Joined)
             {
@@ -113,17 +199,17 @@
                     inGroups.Add(sub.Cd);
                 }
 
-                // Entries with a null code are dropped before the numeric sort, so only joined
-                // groups that have a code reach int.Parse.
-                return all.Where(p => p != null && p.Cd != null && inGroups.Contains(p.Cd)).OrderBy(o => int.Parse(o.Cd));
+                // Entries with a null code are dropped before the sort, so only joined groups
+                // that have a code are compared.
+                return OrderByCode(all.Where(p => p != null && p.Cd != null && inGroups.Contains(p.Cd)), o => o.Cd);
             }
             else if (Settings.ContactListGroupViewMode == (int)ViewMode.Custom)
             {
                 // カスタム
                 var joind = userAgent.GetMyGroup(refresh);
-                // Keeps only groups whose code appears in Settings.CustomGroupNos, ordered
-                // numerically.
-                return all.Where(p => p != null && p.Cd != null && Settings.CustomGroupNos.Contains(p.Cd)).OrderBy(o => int.Parse(o.Cd));
+                // Keeps only groups whose code appears in Settings.CustomGroupNos, integer codes
+                // first in numeric order, then the others.
+                return OrderByCode(all.Where(p => p != null && p.Cd != null && Settings.CustomGroupNos.Contains(p.Cd)), o => o.Cd);
             }
             else
             {
@@ -172,9 +258,9 @@
             }
             else if (Settings.ContactListPersonalViewMode == 4)
             {
-                // Matches each agent's code text against Settings.CustomGalrinorNos and sorts
-                // numerically. For example, codes 12 and 3 come out as 3, 12.
-                return all.Where(p => p != null && Settings.CustomGalrinorNos.Contains(p.Cd.ToString())).OrderBy(o => int.Parse(o.Cd.ToString()));
+                // Matches each agent's code text against Settings.CustomGalrinorNos and sorts by
+                // code as the group lists do. For example, codes 12 and 3 come out as 3, 12.
+                return OrderByCode(all.Where(p => p != null && Settings.CustomGalrinorNos.Contains(p.Cd.ToString())), o => o.Cd.ToString());
             }
             else
             {
